The AMC plan view model lets its plan and its vehicle be replaced after construction, but everything derived from them keeps showing the old object: make and model, four-wheeler flag, benefit count, dates, caption, color, queue flag and total discount. Bound pages can then mix two plans. Assigning a plan or vehicle should bring all the values that depend on it up to date, including when the same object is assigned again after its contents changed. Assigning null should blank those values rather than fail. What a newly constructed view model shows must stay the same.

The constructor does two jobs here. It stores the plan and the vehicle, and it works out every display value from them: the make and model label, the benefit count, the four-wheeler flag, the two dates, the queue flag, the caption with its color, and the total discount. The setters for `CustomerAMCPlan` and `VehicleDetail` do only the first job. Each is a bare `SetProperty` call, so a later assignment swaps the source object, tells the views about it, and leaves every derived value as it was.

That contradicts what the class promises. Its header says that each value goes through a Prism property so that later changes notify bound views. For the two source objects that is true, but for the derived values there is never a later change unless somebody assigns each one by hand, repeating the constructor's rules outside the class. A public setter that half works is worse than none, because the result looks plausible on screen.

A concrete case shows it. I construct the view model with an active plan whose redemptions carry discounts of 50 and 25.5, then assign a queued plan with no redemptions to `CustomerAMCPlan`. Under the present lines `StatusColor` stays green, the caption stays the "ends on" text, `IsQueue` stays false, and `TotalDiscount` still reads 75.50 in the local currency, all beside a plan that is waiting to start. With the new lines the same assignment gives orange, the "starts from" caption, `IsQueue` true and a total of zero formatted as currency.

The view model also outlives the page that creates it. The plans page builds one per plan and adds it to its collection, and the benefits page receives a `CustomerAMCPlanViewModel` as a navigation parameter. So one instance can probably sit behind two pages at once, and refreshing it in place is the natural way to keep both right, where building a replacement would leave one page holding the old instance.

One option is to make the two setters private and declare the object immutable. That would be smaller, but it takes away something public that other code or a binding may use, and it gives up on the in-place refresh. Another is to turn each derived value into a computed getter and raise change notifications for the whole group. That removes the setters from the derived properties, which are public today as well, and it formats the dates and sums the redemptions on every read. I prefer to keep the properties as they are and run the existing derivation from the setters too.

The derivation splits cleanly by source. `MakeModel` and `IsFourWheeler` need only the vehicle, and everything else needs only the plan. So I use two private methods, `ShowVehicle` and `ShowPlan`, and each setter calls only the one that concerns it. Replacing the vehicle then does not walk through the redemptions again, and no method needs both objects to be present at the same moment.

The setters should refresh on every assignment, not only when `SetProperty` reports a change. The total depends on the redemptions inside the plan, and a redemption can be added to the same object. Take the plan with 50 and 25.5 again, add a redemption of 10 to it, and assign it once more. `SetProperty` sees the same reference and raises nothing, so a refresh tied to its result would leave 75.50 in place. Running `ShowPlan` regardless gives 85.50. The cost is one pass over a plan's benefits, and derived values that come out equal raise no notification of their own.

Running the derivation more than once exposes a small problem in the queue flag. At present `IsQueue` is set to false first and then to true inside the `InQueue` case. In a constructor nobody is listening, so that is harmless. In a refresh of a plan that is already queued, it would report true, then false, then true again, and a view bound to the flag could flicker. I assign it once from the comparison with `CustomerAMCPlanStatus.InQueue`, which yields the same final value for every status, and the switch is left with only the caption and the color.

Null needs a decision. Today assigning null to either setter stores it quietly, so a refresh that simply dereferenced the value would turn a working assignment into an exception. Leaving the old labels in place would avoid that, but it would also keep the very staleness I am trying to remove. So null clears the group: the strings become null, the count zero, the flags false and the color `Color.Empty`. A cleared total is null and not a formatted zero, because zero means a plan without redemptions, which is a different statement from having no plan.

Construction is different. A null plan or vehicle passed there fails today at the first member access, and I do not want to loosen that by accident and let an empty entry slip into a list. The constructor therefore fills the two backing fields and calls the `Show` methods directly, bypassing the setters with their null branch. Nothing can have subscribed to the object at that point, so skipping the notification for the two sources loses nothing.

A limit remains. `ShowPlan` needs `Benefits`, and the redemptions of each benefit, to be present, exactly as the constructor needs them now. A plan with a null `Benefits` that is assigned later will now fail in the setter, where before it was stored without being looked at. I think that is right, since such a plan could never have been used to build the view model in the first place, and inventing a count for it would hide a loading error.

The order of notifications is worth knowing too. The setter announces the source object first and the derived values follow one by one, so a handler that listens for `CustomerAMCPlan` and immediately reads `TotalDiscount` gets the previous total. Ordinary bindings each listen for their own property and end up correct. I do not see a reason to defer the first notification for this, because a handler interested in the total has its own event to listen for.

Two comments have to follow the code. The header says that the constructor derives the values, which becomes only part of the truth, and it should also say what null does. The comment above the switch says that queued plans set `IsQueue` there, which no longer holds once the flag has its own assignment. The remarks about the stray space in the label and about vehicle types stay accurate and move along with the lines they describe.

Tests should pin down the replacement first: an active plan swapped for a queued one, checking the caption, color, flag, dates, count and total together, and a vehicle swapped for a `TwoWheeler`, checking that the plan values stay put. Then the same plan assigned again after gaining a redemption, with the new total. Then null for each source, checking that only its own group goes blank and that a real object assigned afterwards fills it again. Last, reassigning a queued plan should raise no change for `IsQueue`, and constructing with null should still throw. The currency text depends on the culture, so the tests should fix one.

@@ -1,8 +1,9 @@
 /*
- * Shapes a customer's AMC plan and its vehicle for display. The constructor derives a make/model
- * label, benefit count, formatted start and end dates, and a status-dependent caption and color,
- * and totals the discount over every redemption of every benefit. Each value is assigned through a
- * Prism property, so later changes notify bound views.
+ * Shapes a customer's AMC plan and its vehicle for display. It derives a make/model label, benefit
+ * count, formatted start and end dates, and a status-dependent caption and color, and totals the
+ * discount over every redemption of every benefit. The values are derived on construction and again
+ * whenever the plan or the vehicle is assigned; assigning null blanks the values that depend on it.
+ * Each value is assigned through a Prism property, so later changes notify bound views.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -33,27 +34,43 @@
 
         public CustomerAMCPlanViewModel(CustomerAMCPlan customerAMCPlan, VehicleDetails vehicleDetail)
         {
-            CustomerAMCPlan = customerAMCPlan;
-
-            VehicleDetail = vehicleDetail;
-
+            // Bypasses the property setters, which accept null. Both objects are required here.
+            _customerAMCPlan = customerAMCPlan;
+            _vehicleDetail = vehicleDetail;
+
+            ShowVehicle(vehicleDetail);
+            ShowPlan(customerAMCPlan);
+        }
+
+        /// <summary>
+        /// Derives every value that depends on the vehicle.
+        /// </summary>
+        private void ShowVehicle(VehicleDetails vehicleDetail)
+        {
             // Joins make and model with a single space. If either is null, it contributes nothing,
             // leaving a stray space.
             MakeModel = vehicleDetail.Make + " " + vehicleDetail.Model;
 
-            BenefitsCount = customerAMCPlan.Benefits.Count;
-
             // Any vehicle type other than TwoWheeler counts as four-wheeled.
             IsFourWheeler = vehicleDetail.VehicleType != VehicleTypes.TwoWheeler;
+        }
+
+        /// <summary>
+        /// Derives every value that depends on the plan.
+        /// </summary>
+        private void ShowPlan(CustomerAMCPlan customerAMCPlan)
+        {
+            BenefitsCount = customerAMCPlan.Benefits.Count;
 
             StartDate = customerAMCPlan.StartDT.GetLocalDateString("dd-MM-yyyy");
 
             EndDate = customerAMCPlan.EndDT.GetLocalDateString("dd-MM-yyyy");
 
-            IsQueue = false;
+            // Assigned only once, so refreshing a queued plan never reports it as not queued.
+            IsQueue = customerAMCPlan.Status == CustomerAMCPlanStatus.InQueue;
 
             // Active plans show an "ends on" caption in green. Queued plans show "starts from" in
-            // orange and set IsQueue. Every other status falls to red with "ended on".
+            // orange. Every other status falls to red with "ended on".
             switch (customerAMCPlan.Status)
             {
                 case CustomerAMCPlanStatus.Active:
@@ -61,7 +78,6 @@
                     StatusColor = Color.Green;
                     break;
                 case CustomerAMCPlanStatus.InQueue:
-                    IsQueue = true;
                     DateDescription = AppResources.StringStartsFrom;
                     StatusColor = Color.Orange;
                     break;
@@ -76,6 +92,30 @@
             TotalDiscount = customerAMCPlan.Benefits.SelectMany(b => b.Redemptions).Sum(r => r.DiscountPrice).ToString("C2");
         }
 
+        /// <summary>
+        /// Blanks every value that depends on the vehicle.
+        /// </summary>
+        private void ClearVehicle()
+        {
+            MakeModel = null;
+            IsFourWheeler = false;
+        }
+
+        /// <summary>
+        /// Blanks every value that depends on the plan. The total becomes null rather than a
+        /// formatted zero, which would mean a plan without redemptions.
+        /// </summary>
+        private void ClearPlan()
+        {
+            BenefitsCount = 0;
+            StartDate = null;
+            EndDate = null;
+            IsQueue = false;
+            DateDescription = null;
+            StatusColor = Color.Empty;
+            TotalDiscount = null;
+        }
+
         public string MakeModel
         {
             get => _makeModel;
@@ -103,12 +143,38 @@
         public CustomerAMCPlan CustomerAMCPlan
         {
             get => _customerAMCPlan;
-            set => SetProperty(ref _customerAMCPlan, value);
+            set
+            {
+                SetProperty(ref _customerAMCPlan, value);
+
+                // Runs even if the same plan is assigned again, since it may have gained
+                // redemptions in the meantime.
+                if (value == null)
+                {
+                    ClearPlan();
+                }
+                else
+                {
+                    ShowPlan(value);
+                }
+            }
         }
         public VehicleDetails VehicleDetail
         {
             get => _vehicleDetail;
-            set => SetProperty(ref _vehicleDetail, value);
+            set
+            {
+                SetProperty(ref _vehicleDetail, value);
+
+                if (value == null)
+                {
+                    ClearVehicle();
+                }
+                else
+                {
+                    ShowVehicle(value);
+                }
+            }
         }
 
         public bool IsFourWheeler
